The settings file can only grow. A key or a whole section can be set, but never taken away again. The only workaround is writing an empty value, and that is not the same as the key being absent. For example, a switch read with a default of "True" reads back as off. Callers need a way to remove one key, or a section with everything in it, so that later reads fall back to their defaults.

Today the module offers ReadString, ReadInt and WriteString, and all of them work on lines in memory found through Find. Find returns the index of the first key line in a matching section, or -1. The only way to "clear" a setting is WriteString with an empty value, and that writes "key=". ReadString then returns "" instead of defValue. ReadInt happens to recover, because "" does not parse. The boolean readers in IniIO do not recover. They compare ReadString(section, key, "True") with "True", so an emptied key reads as false even where the default is true. What is missing is real removal.

I want one public Remove(section, key). A key removes that key from the section. A null key removes the section itself. For the key case I can reuse Find as it stands. I call it in a loop and drop the index it returns until it gives -1. Removing only the first match would be wrong. Reads take the first match, so a later duplicate "Width=7" would suddenly show through after "Width=5" is gone. Looping also covers a section name that appears twice in the file, because Find sets inSection again at every matching header. Find cannot describe where a section ends, so I add a small private RemoveSection next to it. It walks the lines with the same header test and the same case-insensitive comparison. It drops every line from a matching header up to the next header, including blank lines and comments under it. Lines before the first header stay. I considered teaching Find to report section bounds. That would widen an out parameter that ReadString ignores and WriteString relies on, so a separate helper is cleaner.

Error handling follows WriteString: IOException and UnauthorizedAccessException give false. A missing file already has nothing to remove, so Remove returns true without creating the file. I also only rewrite the file when the line count actually changed. Removing something already absent then does not touch the file, and its line endings stay as they are.

Take "[Window]", "Width=5", "Width=7", "[Other]", "A=1". Today the best a caller can do is WriteString("Window", "Width", ""). ReadString then returns "" and the second line still shadows the third. With Remove("Window", "Width") both Width lines go, and ReadInt("Window", "Width", 640) returns 640. Remove("Window", null) leaves just "[Other]" and "A=1". Remove("Nope", "X") leaves the file untouched and returns true.

A test should pin down several cases: duplicates are all removed, matching ignores case for both names, a repeated section is removed in every occurrence, and lines before the first header survive section removal. It should also check that nothing is written when nothing matched. Existing readers and WriteString are untouched. IniIO probably wants a thin wrapper later, but that is outside this module.

@@ -65,6 +65,49 @@
 		}
 	}
 
+	// Removes every line of key in section, or, when key is null, every [section] header with all
+	// lines under it up to the next header, so reads fall back to their defaults; true when nothing
+	// of it is left, false when the file cannot be read or written. The file is only rewritten
+	// when something was removed.
+	public static bool Remove(string section, string key)
+	{
+		if (!File.Exists(FileName))
+		{
+			return true;
+		}
+		try
+		{
+			List<string> lines = new List<string>(File.ReadAllLines(FileName));
+			int count = lines.Count;
+			if (key == null)
+			{
+				RemoveSection(lines, section);
+			}
+			else
+			{
+				int insertAt;
+				int index;
+				while ((index = Find(lines, section, key, out insertAt)) >= 0)
+				{
+					lines.RemoveAt(index);
+				}
+			}
+			if (lines.Count != count)
+			{
+				File.WriteAllLines(FileName, lines);
+			}
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
 	// The index of the first line of key in section, or -1. insertAt is where a new key goes: after
 	// the last non-blank line of the section, or -1 when there is no such section.
 	private static int Find(List<string> lines, string section, string key, out int insertAt)
@@ -97,4 +140,27 @@
 		}
 		return -1;
 	}
+
+	// Removes each [section] header line together with every line under it up to the next header.
+	private static void RemoveSection(List<string> lines, string section)
+	{
+		bool inSection = false;
+		int i = 0;
+		while (i < lines.Count)
+		{
+			string text = lines[i].Trim();
+			if (text.StartsWith("[") && text.EndsWith("]"))
+			{
+				inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+			}
+			if (inSection)
+			{
+				lines.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
 }
